During the battle term, the "provisional" label above the cup ranking is meant to line up with the ranking's right edge. It only does so for mid-length rankings. Over a short ranking or the no-cup hyphen it sticks out to the right, and over a ranking shrunk to fit it stops short. It should line up at every length, with mid-length rankings looking as they do now.

The label is a child of `mRanking_mc`, and its x is worked out from `mRanking_mc.width` after it has been attached. That reading has two faults. A container's width normally covers its children, so by then it probably includes the label itself, sitting at its starting position. And the width is measured on the plate, after any shrink, while the label's x is in the ranking's own unshrunk coordinates. When the ranking is wider than the label and under the 550 cap, neither fault shows, which is why the placement looks right most of the time.

Take a ranking 60 wide and a label 300 wide. Once the label is attached the width reads 300, so x becomes 300 - 300 + 8 = 8 and the label's right edge lands at 308, when it should be at 68. With the ranking measured on its own, x is 60 - 300 + 8 = -232 and the right edge is at 68. Now take a ranking 700 wide, capped to 550, so its scale is about 0.786. Today x is 550 - 300 + 8 = 258, and the right edge at 558 in local units shows at about 438 on the plate, well short of 550. Using 700 gives x = 408 and a right edge of 708, which shows at about 556, just past the number as intended.

Both faults go away if the width is read once, after `Size` is set but before the cap and before the label exists. I considered dividing the later width by `scaleX`, but that would still include the label unless the order changed too, and it would lean on how `Size` is implemented, which I would have to check. Reading early keeps the arithmetic as it is and gives the same x as now for an uncapped ranking wider than the label.

I am moving the label into its own method, `AddProvisionalLabel`, which takes the measured width as a parameter. The point is that the placement then depends on a value fixed beforehand, not on a live property that changes as soon as `addChild` runs. The font style, size, text, the 8 offset and the -45 lift all stay. The label still belongs to the ranking, so it keeps moving and shrinking with it. A negative x is fine for a child, and it is the correct result whenever the label is wider than the number.

The hyphen shown when there is no cup still gets the label during the battle term; I only correct where it sits. The plate's constructor keeps its signature, so the cup progress plate that creates it needs nothing. A test should pin the label's right edge at the ranking's unshrunk width plus 8 for three cases: a one-character ranking, one wider than the label but under 550, and one over 550. It should also confirm that no label appears outside the battle term.

@@ -185,6 +185,9 @@
 			// Capping the width at 550 and copying scaleX into scaleY shrinks the number without
 			// distorting it.
 			mRanking_mc.Size = 105f;
+			// Measured before the cap and before the label is attached, because both of them change
+			// what mRanking_mc.width returns.
+			float rankingWidth = mRanking_mc.width;
 			if (mRanking_mc.width > 550f) {
 				mRanking_mc.width = 550f;
 				mRanking_mc.scaleY = mRanking_mc.scaleX;
@@ -195,19 +198,28 @@
 			// lands at 80 + (120 − 100) × 0.5 = 90.
 			mRanking_mc.y = 80f + (120f - mRanking_mc.height) * 0.5f;
 
-			// The provisional label is a child of the ranking display, so it moves with it. It is
-			// placed relative to the ranking: right-aligned to the ranking's width plus 8 and
-			// lifted 45 above it.
 			if (mTerm == BattleScheduleTerm.BATTLE) {
-				NumberStyle cupTitleNumberStyle = BitmapFontDisplayFactory.GetRankingStyle(mCupTitleId);
-				BitmapFontDisplay bitmapFontDisplay = BitmapFontDisplay.Create(
-					LinkageSWF.MAIN_NUMBERS, cupTitleNumberStyle, Align.LEFT, 1f);
-				bitmapFontDisplay.Size = 105f;
-				bitmapFontDisplay.String = "provisional";
-				mRanking_mc.addChild(bitmapFontDisplay);
-				bitmapFontDisplay.x = mRanking_mc.width - bitmapFontDisplay.width + 8;
-				bitmapFontDisplay.y = -45;
-			}
+				AddProvisionalLabel(rankingWidth);
+			}
+		}
+
+		/**
+		 * 暫定ラベルの追加。
+		 * @param rankingWidth 縮小前の順位の幅（ラベルを含まない）
+		 */
+		private void AddProvisionalLabel(float rankingWidth)
+		{
+			NumberStyle cupTitleNumberStyle = BitmapFontDisplayFactory.GetRankingStyle(mCupTitleId);
+			BitmapFontDisplay bitmapFontDisplay = BitmapFontDisplay.Create(
+				LinkageSWF.MAIN_NUMBERS, cupTitleNumberStyle, Align.LEFT, 1f);
+			bitmapFontDisplay.Size = 105f;
+			bitmapFontDisplay.String = "provisional";
+			// The label is a child of the ranking display, so it moves and shrinks with it. Its
+			// position is in the ranking's own unshrunk coordinates: right-aligned to the ranking's
+			// width plus 8 and lifted 45 above it. x is negative when the label is the wider one.
+			mRanking_mc.addChild(bitmapFontDisplay);
+			bitmapFontDisplay.x = rankingWidth - bitmapFontDisplay.width + 8;
+			bitmapFontDisplay.y = -45;
 		}
 
 		/**
